Once a data input or output has been added to an io specification, there is no direct way to take it back out. The IoData array is only a copy, so changing it has no effect. Callers should be able to withdraw an input or an output by its item origin key and learn whether anything was withdrawn. The matching id must disappear from the input or output set as well, since a reference to data that no longer exists makes the serialized process inconsistent. A set left without references should disappear, as if nothing had been added.

The specification can grow but has no counterpart for shrinking. The IoData getter hands out a copy made with ToArray, and its comment sends callers to AddDataInput or AddDataOutput for additions, with no word about taking something out. A caller who drops an element from the returned array changes only that array. BpmlProcess creates a specification from a task's origin key and stores it on the task, so a task whose data changes afterwards is a natural place to want this.

The difficulty is that each item lives in two places. Besides the item list there is the set, and AddDataRef stores only the item's Id string there. If an item leaves the list while its Id stays in the set, the serialized set points at something that is not there. Whatever I add has to treat the two as one operation, which is why it belongs in this class and not in callers.

The property has a setter, so a caller could probably assign a filtered array today. That makes everyone write the same filter and replaces the whole content to drop one item. I prefer RemoveDataInput and RemoveDataOutput next to the two Add methods, taking the item origin key, because that is the key the lookups in this class already match on. They return a bool, so a caller can tell a withdrawal from a miss without asking first.

Take a specification holding an input with key "a" and Id "in_a" and another with key "b" and Id "in_b". The input set then carries "in_a" and "in_b". Today, taking the first element out of the IoData array leaves both inputs and both references in the specification. With the new method, RemoveDataInput("a") returns true, the list keeps only the second input, and the set carries only "in_b". RemoveDataInput("c") returns false and touches nothing.

If the same key occurs more than once, I remove every match. Stopping at the first would return true while an input with that key is still present, which is a trap for the caller. Walking the list backwards by index makes RemoveAt safe inside the loop. Each removed item takes exactly one occurrence of its Id out of the set, so an input added twice loses two entries and two references, while an input with another key that happens to share the Id keeps one reference of its own.

The set itself needs a decision when it runs empty. AddDataInput and AddDataOutput create their set on demand from ReferenceOriginKey, so a specification that never had an input has no set. After RemoveDataInput("b") in the example above, no reference remains, and I put InputSet back to null so the element is left out again. A later AddDataInput creates a new set from the same key. If a caller had assigned a set with an id of its own, that id goes with the emptied set, which I accept.

I only drop the set when something was actually removed and no references are left. A call that matches nothing must not have side effects, so an empty set that a caller assigned survives a miss. References that a caller put into the set independently also keep it alive, because the check looks at what the set still holds and not at how many items are in the list. The set may also be null even though items exist, since the property can be assigned, so the loop checks for that before touching it.

One limit remains. The set records the Id at the time of adding, and the existing comment already says that a later change is not carried over. Removal looks for the current Id, so with a changed Id the old reference stays behind. I could rebuild the whole set from the remaining items, but that would throw away references a caller placed there deliberately. I extend the comment in AddDataInput to state the consequence instead.

The two set classes need a small RemoveDataRef beside AddDataRef, because their reference lists are private and the outer class should not copy and reassign the string array for each item. List.Remove takes out the first equal string and does nothing if there is none, which is exactly the behaviour wanted here. The comment in the IoData getter should mention the new way out too, since it is where a reader learns that editing the array is useless.

Tests should pin down the two-input example for both directions, the false result with everything unchanged for an unknown key, duplicates under one key all disappearing, and the set becoming null after the last removal and returning on the next addition. One more should remove an input while an output has the same key and check that the output and its reference stay. A null key matches only items whose key is null, which also deserves a case.

@@ -85,7 +85,8 @@
             get
             {
                 // Returns a copy, so changing the returned array does not change the
-                // specification. Use AddDataInput or AddDataOutput to add items.
+                // specification. Use AddDataInput or AddDataOutput to add items, and
+                // RemoveDataInput or RemoveDataOutput to take them out again.
                 return this._ioData.ToArray();
             }
             set
@@ -163,7 +164,7 @@
                 InputSet = new BpmlInputSet(this.ReferenceOriginKey);
             }
             // Stores the input's Id at the time of the call. If the Id is changed later, the
-            // stored reference is not updated.
+            // stored reference is not updated, and RemoveDataInput leaves it behind.
             InputSet.AddDataRef(dataInput);
         }
         /// <summary>
@@ -182,6 +183,59 @@
                 OutputSet = new BpmlOutputSet(this.ReferenceOriginKey);
             }
             OutputSet.AddDataRef(dataOutput);
+        }
+
+        /// <summary>
+        /// Removes every input with the given item origin key, together with its reference in
+        /// InputSet. The input set is dropped when this leaves it without references. Returns
+        /// false when no input matches. A null key matches only inputs whose key is null.
+        /// </summary>
+        public bool RemoveDataInput(string itemOriginKey)
+        {
+            var removed = false;
+            for (var i = _ioData.Count - 1; i >= 0; i--)
+            {
+                var dataInput = _ioData[i] as BpmlDataInput;
+                if (dataInput != null && dataInput.ItemOriginKey == itemOriginKey)
+                {
+                    _ioData.RemoveAt(i);
+                    removed = true;
+                    if (InputSet != null)
+                    {
+                        InputSet.RemoveDataRef(dataInput);
+                    }
+                }
+            }
+            if (removed && InputSet != null && InputSet.SerializableIoReferences.Length == 0)
+            {
+                InputSet = null;
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Works like RemoveDataInput, but for outputs and OutputSet.
+        /// </summary>
+        public bool RemoveDataOutput(string itemOriginKey)
+        {
+            var removed = false;
+            for (var i = _ioData.Count - 1; i >= 0; i--)
+            {
+                var dataOutput = _ioData[i] as BpmlDataOutput;
+                if (dataOutput != null && dataOutput.ItemOriginKey == itemOriginKey)
+                {
+                    _ioData.RemoveAt(i);
+                    removed = true;
+                    if (OutputSet != null)
+                    {
+                        OutputSet.RemoveDataRef(dataOutput);
+                    }
+                }
+            }
+            if (removed && OutputSet != null && OutputSet.SerializableIoReferences.Length == 0)
+            {
+                OutputSet = null;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -297,6 +351,14 @@
             {
                 _ioReferences.Add(dataInput.Id);
             }
+
+            /// <summary>
+            /// Removes one reference to the input's current Id, if there is one.
+            /// </summary>
+            public void RemoveDataRef(BpmlDataInput dataInput)
+            {
+                _ioReferences.Remove(dataInput.Id);
+            }
         }
 
         /// <summary>
@@ -347,6 +409,14 @@
             public void AddDataRef(BpmlDataOutput dataOutput)
             {
                 _ioReferences.Add(dataOutput.Id);
+            }
+
+            /// <summary>
+            /// Removes one reference to the output's current Id, if there is one.
+            /// </summary>
+            public void RemoveDataRef(BpmlDataOutput dataOutput)
+            {
+                _ioReferences.Remove(dataOutput.Id);
             }
         }
 
